The limit and stop order helpers for strategies send whatever price they are given. Prices worked out from averages or percentages rarely fall on the instrument's price increment, so each strategy has to do its own rounding and choose the right direction for each order type. Let a strategy declare its increment once through a protected decimal `PriceStep`. Limit prices should then never round to a worse price, and stops should never trigger earlier than asked. Prices already on the increment must stay there. Zero, the default, keeps today's behaviour, and a negative value is rejected with an `ArgumentOutOfRangeException`.

The four priced helpers, `BuyLimit`, `SellLimit`, `BuyStop` and `SellStop`, are one-line forwards: each hands its `price` and `qty` straight to the method of the same name on `Ctx.Orders`. Nothing in between knows that instruments trade in fixed increments. A strategy that computes an entry as a percentage below an average ends up with something like 100.07 on an instrument that moves in 0.05, and that raw number is what goes out. What the order side does with such a price still has to be checked; it probably either rejects it or rounds it by a rule the strategy author does not control.

Rounding inside each strategy is possible, but it is easy to get subtly wrong, because the safe direction depends on the order. A buy limit should go down and a sell limit up, so neither accepts a worse price than requested. Stops are the mirror image: a buy stop goes up and a sell stop down, so neither fires before the level the author chose. These helpers are a place where side and order type are both known, so the rule belongs here, stated once.

I want this to be opt-in. `PriceStep` starts at zero, and with zero the alignment method returns `price` untouched, so the four helpers pass on exactly the values they pass on today. The signatures stay as they are, so existing strategies keep compiling. A strategy that already declares its own member called `PriceStep` gets a hiding warning from the compiler, but its member goes on working and the base value stays at zero.

An extra step argument on each helper would also work, but it would repeat the same value at every call and make it easy to forget once. Plain rounding to the nearest multiple would be simpler still, yet it would sometimes raise a buy limit above the price the author asked for. One property plus one private method with a `roundUp` flag covers all four cases, and each helper's direction can be read at the call.

The type of the property deserves thought, since prices and quantities here are `float`. A step of 0.05 held as a float is slightly more than 0.05, and that error is multiplied by the number of steps, which runs into the thousands at ordinary prices. With `decimal`, the author writes 0.05m, and converting it to double gives the closest double to 0.05. It also means a float cannot slip in without an explicit cast, and NaN or infinity cannot be assigned at all, so the setter only has to reject negative values.

The float price has its own trap. 100.05f is really about 100.050003, so dividing by 0.05 gives a shade over 2001, and a bare ceiling would lift a sell limit that is already valid to 100.10. I therefore compare the price with its nearest multiple first, and if the gap is within 1.2e-7 of the price, about one float spacing, I take that multiple. This also absorbs a last-digit rounding error from the strategy's own arithmetic. The cost is that a limit may move the wrong way by that tiny amount, which is below what the float can reliably express anyway.

With the step at 0.05m and a price of 100.07f, all four helpers send 100.07 today. Under the new lines the price is about 2001.4 steps, so `BuyLimit` and `SellStop` send 100.05, while `SellLimit` and `BuyStop` send 100.10. With 100.05f, today's value goes out as is, and all four still send 100.05 afterwards.

A few edges follow from the arithmetic. Floor and ceiling work on the signed value, so for negative prices down still means lower. A NaN or infinite price comes through as NaN or infinity, as it is forwarded now, without a new exception. A buy limit smaller than one step rounds down to zero; that is consistent with the rule, and inventing a minimum price would be a separate decision. Orders placed directly through `Ctx.Orders` bypass the helpers and so are not aligned, which the property's documentation should say.

Tests should use a fake order interface that records the prices it receives. They should pin the four directions for 100.07f, the unchanged result for 100.05f on all four helpers, pass-through of an arbitrary price with the default step, one negative price, and the exception for a negative step. The 100.05f sell limit matters most, because that is the case a naive ceiling breaks. The setter never touches `Ctx`, so a strategy can set its step before the context is attached, and that is worth a short test too.

@@ -10,6 +10,25 @@
     /// This is injected by the SDK at runtime.
     /// </summary>
     public IContext Ctx { get; internal set; } = null!;
+
+    // Relative spacing of float values, rounded up slightly.
+    private const double FloatPrecision = 1.2e-7;
+
+    private decimal _priceStep;
+
+    /// <summary>
+    /// Smallest price increment of the traded instrument, for example 0.05m. When set, the limit and
+    /// stop helpers move their price onto a multiple of it: limits never to a worse price, stops never
+    /// to an earlier trigger. Zero (the default) sends prices as given.
+    /// Orders placed directly through <see cref="Ctx"/> are not affected.
+    /// </summary>
+    protected decimal PriceStep
+    {
+        get => _priceStep;
+        set => _priceStep = value >= 0m
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), "Price step must not be negative.");
+    }
 
     /// <summary>
     /// Called by the SDK during initialization to attach the runtime context.
@@ -61,22 +80,44 @@
     protected OrderId SellMarket(float qty) => Ctx.Orders.SellMarket(qty);
 
     /// <summary>
-    /// Places a limit buy order at the specified price.
+    /// Places a limit buy order at the specified price, rounded down to <see cref="PriceStep"/> if set.
     /// </summary>
-    protected OrderId BuyLimit(float price, float qty) => Ctx.Orders.BuyLimit(price, qty);
+    protected OrderId BuyLimit(float price, float qty) => Ctx.Orders.BuyLimit(AlignPrice(price, roundUp: false), qty);
 
     /// <summary>
-    /// Places a limit sell order at the specified price.
+    /// Places a limit sell order at the specified price, rounded up to <see cref="PriceStep"/> if set.
     /// </summary>
-    protected OrderId SellLimit(float price, float qty) => Ctx.Orders.SellLimit(price, qty);
+    protected OrderId SellLimit(float price, float qty) => Ctx.Orders.SellLimit(AlignPrice(price, roundUp: true), qty);
 
     /// <summary>
-    /// Places a stop buy order that triggers at the specified price.
+    /// Places a stop buy order that triggers at the specified price, rounded up to <see cref="PriceStep"/> if set.
     /// </summary>
-    protected OrderId BuyStop(float price, float qty) => Ctx.Orders.BuyStop(price, qty);
+    protected OrderId BuyStop(float price, float qty) => Ctx.Orders.BuyStop(AlignPrice(price, roundUp: true), qty);
 
     /// <summary>
-    /// Places a stop sell order that triggers at the specified price.
+    /// Places a stop sell order that triggers at the specified price, rounded down to <see cref="PriceStep"/> if set.
     /// </summary>
-    protected OrderId SellStop(float price, float qty) => Ctx.Orders.SellStop(price, qty);
+    protected OrderId SellStop(float price, float qty) => Ctx.Orders.SellStop(AlignPrice(price, roundUp: false), qty);
+
+    /// <summary>
+    /// Moves a price onto a multiple of <see cref="PriceStep"/> in the given direction.
+    /// </summary>
+    private float AlignPrice(float price, bool roundUp)
+    {
+        if (_priceStep == 0m)
+        {
+            return price;
+        }
+
+        double step = (double)_priceStep;
+        double steps = price / step;
+        double nearest = Math.Round(steps);
+
+        // A float such as 100.05f is only close to the multiple it stands for, so a price within
+        // float precision of a multiple counts as being on it and is not pushed a whole step away.
+        bool onStep = Math.Abs(nearest * step - price) <= Math.Abs(price) * FloatPrecision;
+        double aligned = onStep ? nearest : roundUp ? Math.Ceiling(steps) : Math.Floor(steps);
+
+        return (float)(aligned * step);
+    }
 }
